Look is meant to give one line per control drawn in the last frame, but a control whose text or value contains a newline spills onto extra output lines. This splits a single label or text field into several lines, and a reader cannot tell where one control ends and the next begins. Control texts and values should be folded onto one line using the same rule that visible GUITexts already follow.

Look turns the screen into a list of strings. The caller prints each entry with Console.WriteLine, so each entry becomes one output line. Each control becomes one entry through a string.Format that puts control.text inside quotes, follows it with the rect, and appends " " + control.value when there is a value. Neither the text nor the value is touched before formatting. GUITexts are already treated more carefully: their text goes through TrimEnd('\n') and Replace("\n", " / "), so "GAME OVER\nScore 3\n" prints as GAME OVER / Score 3. Controls get no such treatment. A label drawn as "Best\n12" at 10, 20 sized 100 by 40 comes out today as one entry that prints as two lines: `label "Best` and then `12" 10 20 100 40`. The second line starts with text that looks like a new record, and the closing quote and the rect land away from the opening quote. A text field whose typed value ends in a newline also leaves a blank line after its record.

The cause is plain. The newline rule exists, but it is written inline on the GUIText line and applies only to that line. I want one rule for everything Look prints, so I am moving it into a small private helper that drops trailing newlines and turns inner ones into " / ". The GUIText line, the control text and the control value will all use it. I considered copying the TrimEnd/Replace chain into the control loop twice. That is three copies of one rule, and they could drift apart the next time someone changes the separator.

There are edge cases. A control can have no text, and today string.Format prints a null argument as nothing, giving `button ""`. I keep that by passing null through untouched rather than calling the helper on it. The value is folded as the whole string " " + control.value, so the leading space stays, and the concatenation still goes through the value's own ToString exactly as before. A value with no newline prints identically. The GUIText path calls the helper on text.text with no null check, exactly as the inline code did, so its behaviour for every input stays the same. Quotes inside control text are a separate concern, and I leave them alone. The new variables in the control loop need names that do not read like the GUIText loop's `text`, so I call them label and shown.

With the new lines, the "Best\n12" label prints as `label "Best / 12" 10 20 100 40`. A text field with value "abc\n" prints `field "" ... abc` on one line with no blank line after it. A plain `button "Play" 10 20 100 40` is unchanged.

A test should pin down three things. First, a control with an inner newline in its text produces exactly one entry with " / " in place of the newline. Second, a value with a trailing newline leaves no trailing newline in the entry. Third, a control with null text still prints an empty pair of quotes. The existing GUIText example, GAME OVER / Score 3, should still print as before.

@@ -97,14 +97,17 @@
 		lines.Add("state: " + GameManager.instance.state);
 		foreach(GuiControl control in Engine.controls){
 			// For example, a button "Play" at 10, 20 sized 100 by 40 prints as button "Play" 10 20
-			// 100 40, with a value appended only when the control has one.
-			lines.Add(string.Format(CultureInfo.InvariantCulture, "{0} \"{1}\" {2:0.#} {3:0.#} {4:0.#} {5:0.#}{6}", control.kind, control.text,
-				control.rect.x, control.rect.y, control.rect.width, control.rect.height, control.value == null ? string.Empty : " " + control.value));
+			// 100 40, with a value appended only when the control has one. The text and value are
+			// folded onto one line like a GUIText's, so a control never spills into the next lines.
+			string label = control.text == null ? null : OneLine(control.text);
+			string shown = control.value == null ? string.Empty : OneLine(" " + control.value);
+			lines.Add(string.Format(CultureInfo.InvariantCulture, "{0} \"{1}\" {2:0.#} {3:0.#} {4:0.#} {5:0.#}{6}", control.kind, label,
+				control.rect.x, control.rect.y, control.rect.width, control.rect.height, shown));
 		}
 		foreach(GUIText text in Engine.VisibleTexts()){
 			// Trailing newlines are dropped and inner ones become " / ", so "GAME OVER\nScore 3\n"
 			// prints as GAME OVER / Score 3.
-			lines.Add("text " + text.name + ": " + text.text.TrimEnd('\n').Replace("\n", " / "));
+			lines.Add("text " + text.name + ": " + OneLine(text.text));
 		}
 		// Two decimals in the invariant culture, so a score of 3 prints as 3.00.
 		lines.Add("score: " + GameManager.instance.score.ToString("0.00", CultureInfo.InvariantCulture));
@@ -152,4 +155,12 @@
 		sprite.active = a_active;
 		return sprite.AddComponent<T>();
 	}
+
+	/// <summary>
+	/// Drops trailing newlines and turns inner ones into " / ", so one piece of the screen stays
+	/// on one line of Look's output.
+	/// </summary>
+	private static string OneLine(string a_text){
+		return a_text.TrimEnd('\n').Replace("\n", " / ");
+	}
 }
